Game options accept values that make no sense. Nothing stops the target score from being set to zero or a negative number, which would end a game before the first hand is scored. Nothing stops the Uno wait from going negative either. A saved game whose stored target score is out of range also loads without complaint. The options should refuse impossible values when they are set and when they are read back. Callers such as the new-game dialog should be able to check a value before assigning it. The saved byte layout must stay exactly as it is.

Today every property on GameOptions is a bare pass-through. The MaxScore setter is just `set { maxScore = value; }` and the WaitForUno setter is `set { waitForUno = value; }`. Whatever integer arrives is stored. Read fills `options.maxScore` straight from `r.ReadInt32()` with no look at the number. The class's whole job is to hold the house rules for one game, yet it holds no rule about which values are possible.

The target score matters most. The game asks the options for MaxScore and also checks IsFirstToScoreWins, so the end-of-game decision rests on that number. A target of 0 or below means the game is already over before any points are scored. That is never a legitimate setting, so it should be refused where it enters the object rather than turning up as odd behaviour later.

WaitForUno is looser. I don't know its upper bound, and the tests set it to 4 and to 1. The one thing I can say safely is that a negative wait is meaningless. So for WaitForUno I only reject values below zero and leave the top open.

I want one place that says what a valid value is. I will add a public constant, LowestMaxScore, equal to 1, and two static predicates, IsValidMaxScore and IsValidWaitForUno. The setters use them. Read uses the MaxScore one. The new-game dialog can also call them to check a value before assigning, instead of catching an exception. Today it assigns `(int)nudMaxScore.Value` directly, and its numeric box probably already has a positive minimum. If it does, nothing changes for it. The predicates are there if it ever needs them.

One alternative is to clamp: quietly turn 0 into 1, or -3 into 0. I am rejecting that. Clamping hides a caller's mistake and stores a value nobody asked for. The getter would then return something different from what was just set, which is surprising for a plain property. Throwing ArgumentOutOfRangeException from the setter names the parameter and the bad value. It follows the framework's own convention for out-of-range assignments. It needs `using System;`, which the file does not have yet, so that import becomes part of the work.

Another alternative is to validate only when the game starts. That puts the check far away from where the value came from, and every consumer would have to remember to do it. Keeping it in the setter makes the invariant hold for the whole life of the object. Every field also starts valid: maxScore defaults to 500 and waitForUno to 0. So Write never needs to check anything. Whatever it writes already passed the setters.

Read is the one path that skips the setters, because it assigns the private fields directly. There I check the number right after reading it and throw InvalidDataException if it is below LowestMaxScore. That type is in System.IO, which is already imported. It is the right signal that the stream itself is bad, not that an argument was wrong.

The cost is that a save holding a target of 0 or less, which loads silently today, will now fail to load. Such a save could only exist if something once let a non-positive target through. The dialog probably never did, but that still has to be checked. Failing loudly is still better than resuming a game that ends at once.

Read does not restore waitForUno at all, so there is nothing to check on that side for it. I am deliberately not fixing that gap here. Adding the field to Write and Read would change the stored byte sequence. The game writes options with `options.Write(w)` and reads them with `GameOptions.Read(r)`, probably in the middle of a larger save. Any extra bytes would shift everything that follows for older saves. The header comment stresses that Write and Read must stay in lockstep, but that rule covers only this pair, not the format as a whole. Persisting the wait needs its own versioning plan.

Some concrete values. Today `MaxScore = 0` stores 0 and the getter returns 0. With the change it throws ArgumentOutOfRangeException and maxScore keeps its previous value, 500 on a fresh object. `MaxScore = 250` behaves exactly as before. `WaitForUno = -3` today stores -3. With the change it throws and the field stays 0. `WaitForUno = 4` and `WaitForUno = 1` still succeed, so the existing assertions of 4 and 1 keep holding.

On the read side, a stream whose first four bytes encode 500 followed by six booleans reads the same as before. A stream whose first int is -1 used to yield options with MaxScore -1. It now throws InvalidDataException with a message that includes -1 and the lowest allowed value, 1. No boolean is involved in validation, so the six flags read exactly as they do now.

Tests should pin down several things. MaxScore rejects 0 and negative values and accepts LowestMaxScore itself. A rejected assignment leaves the previous value in place. WaitForUno rejects -1 and accepts 0. The two predicates agree with the setters at the boundaries. A Write followed by Read still round-trips every field it carries. A hand-built stream with a non-positive target makes Read throw InvalidDataException. Finally, the file header comment needs to state these limits, since it currently describes the options as plain read-write properties with no constraints.

@@ -4,7 +4,12 @@
  * say Uno, with every other rule off. Write and Read are a matched pair: Read pulls values back in
  * exactly the order Write puts them out. Any field added, removed or reordered in one must change
  * the same way in the other, or saved data reads into the wrong fields.
+ *
+ * The target score must be at least LowestMaxScore and the Uno wait cannot be negative. The
+ * setters reject other values with ArgumentOutOfRangeException, and Read rejects a stored target
+ * score below the limit with InvalidDataException.
  */
+using System;
 using System.IO;
 
 namespace PocketUno.Engine
@@ -20,10 +25,21 @@
         private bool isPlayerHaveToSayUno = true;
         private int waitForUno;
 
+        /// <summary>
+        /// The smallest target score a game can be played to. A target of zero or below would end
+        /// the game before the first hand is scored.
+        /// </summary>
+        public const int LowestMaxScore = 1;
+
         public int MaxScore
         {
             get { return maxScore; }
-            set { maxScore = value; }
+            set
+            {
+                if (!IsValidMaxScore(value))
+                    throw new ArgumentOutOfRangeException("value", value, "The target score must be at least " + LowestMaxScore + ".");
+                maxScore = value;
+            }
         }
 
         public bool IsFirstToScoreWins
@@ -65,8 +81,35 @@
         public int WaitForUno
         {
             get { return waitForUno; }
-            set { waitForUno = value; }
+            set
+            {
+                if (!IsValidWaitForUno(value))
+                    throw new ArgumentOutOfRangeException("value", value, "The wait for Uno cannot be negative.");
+                waitForUno = value;
+            }
         }
+
+        #region validation
+
+        /// <summary>
+        /// Tells whether a target score can be used for a game. Callers can check a value with
+        /// this before assigning it to MaxScore.
+        /// </summary>
+        public static bool IsValidMaxScore(int score)
+        {
+            return score >= LowestMaxScore;
+        }
+
+        /// <summary>
+        /// Tells whether a wait for Uno can be used for a game. Any value that is not negative is
+        /// accepted.
+        /// </summary>
+        public static bool IsValidWaitForUno(int wait)
+        {
+            return wait >= 0;
+        }
+
+        #endregion
 
         #region persistence
 
@@ -90,6 +133,8 @@
             GameOptions options = new GameOptions();
 
             options.maxScore = r.ReadInt32();
+            if (!IsValidMaxScore(options.maxScore))
+                throw new InvalidDataException("Saved target score " + options.maxScore + " is below " + LowestMaxScore + ".");
             options.isFirstToScoreWins = r.ReadBoolean();
             options.isProgressive = r.ReadBoolean();
             options.isSevenO = r.ReadBoolean();
